The referential integrity check and the tracking state check each carry their own full copy of the code that walks an entity's properties, lists and child paths. A fix to one can silently miss the other, and the two reports would then disagree about where an entity sits. Keep that walk in one place for both checks, with report contents, paths and order unchanged.

Both private check methods end in the same block. It loops over the properties, skips indexed ones, copies the path and appends the property name, reads the value, then descends either into each ModelBase element of an IList or into a single ModelBase. The only real difference is the recursive call: one passes message, the other passes message and trackingState. Everything about which children count and how their path is spelled is therefore written twice, although neither check has an opinion on it.

I want the walk to take the thing to do with each child as a parameter. A private VisitChildren receives the item, its path and an Action over a ModelBase and a StringBuilder, and each check passes a lambda that calls itself with its own extra arguments. The loop that sits in CheckTrackingState can become that method almost as it stands, and the copy in CheckReferentialIntegrity shrinks to one call. The alternative is a helper that returns a list of children with their paths, but that would read every getter of an entity before descending into the first child. The callback keeps the present interleaving, where a child's whole subtree is handled before the next property is read. The path search probably has a similar loop, but it has to stop at the first hit and hand a result back, so forcing it through the same callback would complicate both; I leave it alone.

Take an item whose path is "/" and whose Lines list holds a plain string followed by a ModelBase. Today the string is passed over but still counted, so the child is visited with "/Lines[1]". With VisitChildren the same StringBuilder is built from the same listIndex and handed to the lambda, so the recursion again starts from "/Lines[1]". A single ModelBase in a property called Parent gets "/Parent" both before and after. If the child in the list is Unchanged while another state is expected, and its path reads "/Lines[1]/" by the time it is reported, the line is "Check tracking state failed: /Lines[1]/TrackingState: Unchanged" in both versions.

The visited set and the message builder are captured by the lambdas, so they remain the same instances throughout one check. The path is copied before a name is appended, so siblings still cannot disturb each other. The cost is one delegate per visited entity and extra stack frames per level, since each descent now passes through VisitChildren and the lambda. For an ordinary entity graph that should be harmless, though a very long chain of single references would run out of stack somewhat sooner.

No signature changes, and the repositories that hold an EntityRecursion only call SetTrackingStateToUnchanged, which this does not touch. A test should run both checks over one graph with a list containing a non-entity element, a single child and a back reference, and pin the exact report text, including the bracketed index and the order of the lines.

@@ -211,6 +211,65 @@
             }
         }
 
+        VisitChildren(item, path, (child, childPath) => CheckReferentialIntegrity(child, visited, childPath, message));
+    }
+    
+    public string CheckTrackingState(IList<ModelBase> modelBase, TrackingState trackingState)
+    {
+        var visited = new HashSet<object>();
+        var sb = new StringBuilder();
+        var index = 0;
+        foreach (var aw in modelBase)
+        {
+            CheckTrackingState(aw, visited, new StringBuilder(@"[" + index.ToString() + @"]"), sb, trackingState);
+            ++index;
+        }
+
+        return sb.ToString();
+    }
+
+    
+    /// <summary>
+    /// An empty result means every reachable entity has the expected state; otherwise each
+    /// mismatching entity adds one line with its path and its actual TrackingState.
+    /// </summary>
+    public string CheckTrackingState(ModelBase item, TrackingState trackingState)
+    {
+        var visited = new HashSet<object>();
+        var sb = new StringBuilder();
+        CheckTrackingState(item, visited, new StringBuilder(), sb, trackingState);
+        return sb.ToString();
+    }
+
+    private static void CheckTrackingState(ITrackable item, ISet<object> visited, StringBuilder path, StringBuilder message, TrackingState trackingState)
+    {
+        if (item == null)
+        {
+            return;
+        }
+        
+        if (visited.Contains(item))
+        {
+            return;
+        }
+        
+        visited.Add(item);
+        path.Append(@"/");
+        
+        if (item.TrackingState != trackingState)
+        {
+            message.Append("Check tracking state failed: ").Append(path).Append("TrackingState: ").Append(item.TrackingState).Append(Environment.NewLine);
+        }
+
+        VisitChildren(item, path, (child, childPath) => CheckTrackingState(child, visited, childPath, message, trackingState));
+    }
+
+    /// <summary>
+    /// Calls visit for every direct ModelBase child of item, in property order. Each child gets its
+    /// own path builder, such as "/Lines[1]" or "/Parent", without the trailing "/".
+    /// </summary>
+    private static void VisitChildren(ITrackable item, StringBuilder path, Action<ModelBase, StringBuilder> visit)
+    {
         foreach (var property in GetProperties(item))
         {
             if (property.GetIndexParameters().Length == 0)
@@ -224,7 +283,7 @@
                     {
                         if (element is ModelBase child)
                         {
-                            CheckReferentialIntegrity(child, visited, new StringBuilder(currentSb.ToString()).Append(@"[").Append(listIndex).Append(@"]"), message);
+                            visit(child, new StringBuilder(currentSb.ToString()).Append(@"[").Append(listIndex).Append(@"]"));
                         }
 
                         listIndex++;
@@ -234,87 +293,10 @@
                 {
                     if (value is ModelBase child)
                     {
-                        CheckReferentialIntegrity(child, visited, currentSb, message);
+                        visit(child, currentSb);
                     }
                 }
             }
         }
     }
-    
-    public string CheckTrackingState(IList<ModelBase> modelBase, TrackingState trackingState)
-    {
-        var visited = new HashSet<object>();
-        var sb = new StringBuilder();
-        var index = 0;
-        foreach (var aw in modelBase)
-        {
-            CheckTrackingState(aw, visited, new StringBuilder(@"[" + index.ToString() + @"]"), sb, trackingState);
-            ++index;
-        }
-
-        return sb.ToString();
-    }
-
-    
-    /// <summary>
-    /// An empty result means every reachable entity has the expected state; otherwise each
-    /// mismatching entity adds one line with its path and its actual TrackingState.
-    /// </summary>
-    public string CheckTrackingState(ModelBase item, TrackingState trackingState)
-    {
-        var visited = new HashSet<object>();
-        var sb = new StringBuilder();
-        CheckTrackingState(item, visited, new StringBuilder(), sb, trackingState);
-        return sb.ToString();
-    }
-
-    private static void CheckTrackingState(ITrackable item, ISet<object> visited, StringBuilder path, StringBuilder message, TrackingState trackingState)
-    {
-        if (item == null)
-        {
-            return;
-        }
-        
-        if (visited.Contains(item))
-        {
-            return;
-        }
-        
-        visited.Add(item);
-        path.Append(@"/");
-        
-        if (item.TrackingState != trackingState)
-        {
-            message.Append("Check tracking state failed: ").Append(path).Append("TrackingState: ").Append(item.TrackingState).Append(Environment.NewLine);
-        }
-
-        foreach (var property in GetProperties(item))
-        {
-            if (property.GetIndexParameters().Length == 0)
-            {
-                var currentSb = new StringBuilder(path.ToString()).Append(property.Name);
-                var value = property.GetValue(item, null);
-                if (value is IList list)
-                {
-                    var listIndex = 0;
-                    foreach (var element in list)
-                    {
-                        if (element is ModelBase child)
-                        {
-                            CheckTrackingState(child, visited, new StringBuilder(currentSb.ToString()).Append(@"[").Append(listIndex).Append(@"]"), message, trackingState);
-                        }
-
-                        listIndex++;
-                    }
-                }
-                else
-                {
-                    if (value is ModelBase child)
-                    {
-                        CheckTrackingState(child, visited, currentSb, message, trackingState);
-                    }
-                }
-            }
-        }
-    }
 }
